Rotating an element from the 2D property panel keeps whatever raw angle arrives, so lining several elements up at exactly 45 or 90 degrees depends on a steady hand. Please let a scene configure a rotation increment on the panel, so that panel rotations land on its multiples. It should be off by default, leaving existing scenes as they are, and doors should stay unrotatable.

In SetAngle, an element that is not one of the four door types gets m_angle copied straight into element.Angle and element.CrThing.rotateAngle, and then the measuring overlay is refreshed. Nothing between the incoming value and those two assignments regularises it. The rotate control passes its targetAngle through AssignmentValue, and that value probably comes from a pointer gesture, so fractions of a degree are to be expected. An input of 44.7 is stored as 44.7 on both the element and its record, and two elements meant to be parallel can easily differ slightly.

I want a public float on the component, angleStep, defaulting to 0, with 0 or less meaning that the angle passes through untouched. Being public on a MonoBehaviour, it can be set per scene in the inspector. With a step of 15, the input 44.7 divides to 2.98, rounds to 3 and becomes 45; with the default step it remains 44.7. The check for a positive step also keeps a zero out of the division.

The rounding belongs in SetAngle rather than in the rotate control, because this is where the element and its record receive the same number. I write the result back into m_angle instead of using a local, so the panel's own value agrees with what is applied before OnSendEvent notifies listeners. Placing it inside the existing door condition means doors are still skipped and their incoming value is not rounded either. I do not round when a selection is loaded: merely clicking an element should not alter it, so an old odd angle survives until someone actually rotates that element.

The awkward edge is the end of a turn. With a step of 15, an input of 358 rounds to 360, a full turn that the user never entered. Today 358 is stored as 358; with the step on, I store 0 instead, which is the same orientation as 360. The same rule covers a step that does not divide a turn: with 100, an input of 355 rounds to 400, yet 0 is the nearer heading, so 0 is right there too. Inputs already at or beyond 360 in magnitude keep their turn count and are only rounded. Negative angles behave symmetrically. Mathf.Round sends exact halves to the even multiple, so 7.5 with a step of 15 gives 0 while 22.5 gives 30; that is acceptable for a gesture.

One thing still has to be checked before a scene turns this on: if the rotate control builds targetAngle by adding small movements to the panel's current angle, moves under half a step would never accumulate. The default avoids that question. Tests should pin that a step of 0 stores 44.7 unchanged, that 15 gives 45 on the element, the record and the panel value alike, that 358 and -358 both give 0, and that a door's angle is left alone with a step set.

@@ -75,6 +75,14 @@
     private float fixedHeight = 15f;
 
     /// <summary>
+    /// Increment in degrees that panel rotations are rounded to, e.g. 15 turns 44.7 into 45. Zero
+    /// or less leaves the angle as it was entered. Angles loaded from a selected object are never
+    /// rounded, only those set through the Angle property.
+    /// </summary>
+    [Tooltip("Rotation increment in degrees, 0 = free rotation")]
+    public float angleStep = 0f;
+
+    /// <summary>
     /// UI选择类型
     /// </summary>
     public enum UISelectType
@@ -526,6 +534,20 @@
                 if ( element.elementType != UIThingElement.ElementType.DoorWay && element.elementType != UIThingElement.ElementType.DoubleDoor && 
                     element.elementType != UIThingElement.ElementType.SingDoor && element.elementType != UIThingElement.ElementType.MultiDoor)
                 {
+                    if (angleStep > 0f)
+                    {
+                        float snapped = Mathf.Round(m_angle / angleStep) * angleStep;
+                        // An angle within one turn that rounds up to a full turn or past it is
+                        // closest to the starting direction, e.g. 358 with a step of 15 gives 0
+                        // rather than 360.
+                        if (Mathf.Abs(m_angle) < 360f && Mathf.Abs(snapped) >= 360f)
+                        {
+                            snapped = 0f;
+                        }
+                        // Written back to the field so that listeners read the angle that was
+                        // really applied.
+                        m_angle = snapped;
+                    }
                     element.Angle = m_angle;
                     element.CrThing.rotateAngle = m_angle;
                     FindUIObject.uIMeasuring.ShowMeasuring(currentTrans as RectTransform);
